When the chosen output name for a PDF document already ends with ".pdf" and time stamps are on, the stamp lands after that extension and a second one follows, so "Sales.pdf" becomes "Sales.pdf_<stamp>.pdf". A stray space after the extension doubles it even without a stamp. The stamp should come before a single extension, kept in the case the user typed. Spaces around a name should be ignored for every format, and a blank name, or a PDF name that is only the extension, should count as not given. HTML and Markdown folder names may still end with ".pdf".

The name is built as one string from start to end. GetFileName takes Output, else the cover's title, else the default name, swaps invalid characters for underscores, appends the time stamp if AppendTimestamp is set, and only then asks whether the result ends with ".pdf". By then the stamp is already at the end, so with stamps on that question is always answered no, and the extension is added whatever the user typed.

With Output "Sales.pdf", PDF format and a clock at 14:07:09 on 5 March 2024, the present lines give "Sales.pdf_20240305_140709.pdf". The check against a doubled extension is there, so the intent is clear, but it only works when AppendTimestamp is off. With the new lines the extension is parted from the name first, "Sales" gets the stamp, and the result is "Sales_20240305_140709.pdf".

The same check fails on surrounding spaces. Output "Sales.pdf " with the stamp off does not end with ".pdf", so today it becomes "Sales.pdf .pdf". A related gap sits in the fallback: string.IsNullOrEmpty lets a name made of spaces through, so the cover's title is never consulted, and a bare ".pdf" is accepted as a name although nothing is left once the extension is set aside. Trimming first and testing what remains settles all of these together: "Sales.pdf " gives "Sales.pdf", and the blank and bare cases move on to the title and then to the default name.

I could simply move the extension check above the stamp, but the extension would still have to come off the name to let the stamp in between, so splitting is the real work. Path.GetFileNameWithoutExtension looks tempting and is wrong here: a title such as "Release 2.1" would lose its ".1". Only a literal ".pdf" ending, compared without regard to case, should count as the extension, which is the comparison the code makes already.

I keep the extension as the user wrote it. Today "Sales.PDF" without a stamp stays "Sales.PDF", and always putting back a lower-case ".pdf" would change that for no benefit. So TakeExtension hands back the typed ending through its ref parameter, and the constant serves only when the name has none. If Output is just ".PDF" and the title is "Sales", the result is "Sales.PDF", which still respects what was typed.

For HTML and Markdown the extension starts out empty, and TakeExtension then only trims. That matters because those formats write into a folder, and a folder called "Sales.pdf" is odd but allowed today and should remain so. The trimming does reach them: "Sales " with a stamp currently yields a folder with a space before the underscore, and that space disappears. A name of nothing but spaces now falls through to the title for them as well.

Both the console builder and the view model call GenerateAsync with their options and get a Task back, so neither receives the name from it. Whether anything else works out the stamped name by itself still has to be checked, though a program doing so would probably look for the doubled extension only by accident. The replacement of invalid characters keeps its place before the stamp, and since ".pdf" holds none of them, setting it aside earlier cannot alter that step. The class summary describes the naming order, so it has to mention the fallbacks and where the extension goes.

Tests should pin the PDF names with the stamp on and off for "Sales", "Sales.pdf", "Sales.PDF" and "Sales.pdf ", matching the stamp by its digit pattern because it comes from DateTime.Now. They should also cover "Release 2.1" keeping its dot, a blank Output and a bare ".pdf" both yielding the title, a blank title yielding the default name, and an HTML run whose folder keeps a ".pdf" ending in front of the stamp. GetFileName is private, so the natural place to look is the file or folder that GenerateAsync produces under Path.

@@ -11,10 +11,14 @@
 	/// <summary>
 	/// Loads the databases to document and writes the document: HTML or Markdown into a folder
 	/// (index and a page per object), PDF into a file, named by the options (Output, else the
-	/// cover's title; a time stamp after it unless AppendTimestamp is off) in their Path.
+	/// cover's title, else a default name; a blank name or a bare PDF extension counts as none)
+	/// in their Path. A time stamp follows the name unless AppendTimestamp is off, and the
+	/// extension of a PDF comes after both.
 	/// </summary>
 	public class DocumentationGenerator
 	{
+		private const string PdfExtension = ".pdf";
+
 		public DocumentationGenerator(IIocContainer container)
 		{
 			Container = container;
@@ -51,18 +55,32 @@
 
 		private static string GetFileName(DocModel root, GenerationOptions options)
 		{
-			string name = options.Output;
-			if (string.IsNullOrEmpty(name))
-				name = root.GetPropertyValue<GenerationModel>("CoverPage")?.Title;
-			if (string.IsNullOrEmpty(name))
-				name = DocumenterSR.DefaultDocumentName;
+			// Only a PDF is a file: the other formats name a folder, which has no extension to part
+			string extension = options.FileFormat == FileFormat.Pdf ? PdfExtension : string.Empty;
+			string name = TakeExtension(options.Output, ref extension);
+			if (name.Length == 0)
+				name = TakeExtension(root.GetPropertyValue<GenerationModel>("CoverPage")?.Title, ref extension);
+			if (name.Length == 0)
+				name = TakeExtension(DocumenterSR.DefaultDocumentName, ref extension);
 			foreach (char c in Path.GetInvalidFileNameChars())
 				name = name.Replace(c, '_');
 			if (options.AppendTimestamp)
 				name += DateTime.Now.ToString("_yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
-			if (options.FileFormat == FileFormat.Pdf && !name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-				name += ".pdf";
-			return Path.Combine(string.IsNullOrEmpty(options.Path) ? Environment.CurrentDirectory : options.Path, name);
+			return Path.Combine(string.IsNullOrEmpty(options.Path) ? Environment.CurrentDirectory : options.Path, name + extension);
+		}
+
+		/// <summary>
+		/// Trims the name and parts the extension from it, if one is expected and the name ends
+		/// with it. The extension comes back as the name has it, so that its case is kept.
+		/// </summary>
+		private static string TakeExtension(string name, ref string extension)
+		{
+			name = name?.Trim() ?? string.Empty;
+			if (extension.Length == 0 || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				return name;
+			int length = name.Length - extension.Length;
+			extension = name.Substring(length);
+			return name.Substring(0, length);
 		}
 	}
 }
